Once code has changed values on a FotaSingleSettings object, there is no way to return it to the values the Java library gives a new one. A caller can build another object, but anything already holding the first keeps the old values, or the caller has to hard-code defaults that belong to the Java class. Let callers put all seven settings of an existing object back to the Java defaults in one call. The underlying Java object must stay the same, the defaults must come from the library itself, and the existing properties must behave as they do now.

The class is a thin view of a Java object. A property such as BatteryThreshold reads and writes the Java field directly, under a key like "batteryThreshold.I", and no managed copy is kept. Once a setter has run, the previous value is gone. Nothing on the managed side remembers what the Java constructor put there, so a caller who wants to start over has nothing to ask.

Two workarounds exist, and both are weak. One is to construct a second settings object and use it instead. That helps only if every holder of the first can be given the new one. MgrFotaData has a protected FotaSingleSettings member, MFotaSingleSettings, so code outside that class and its subclasses cannot simply swap the object through it. The other workaround is to assign each property a known default, which means writing the library's numbers into application code, where they go stale without any sign when the library changes them.

The defaults have exactly one reliable source, the parameterless Java constructor. This class already runs it when it creates a new object, with StartCreateInstance, SetHandle and FinishCreateInstance on the "()V" signature. So the reset builds a temporary FotaSingleSettings, takes the seven field values from it, writes them into the current object and disposes of the temporary. No default value appears in C#, and a later library version with other defaults needs no change here.

I considered running the "()V" constructor again on the existing handle, since FinishCreateInstance targets a handle that is already bound. That would be short, but calling a Java constructor twice on one object is not something Java code is written to expect, and any side effect in it would land on a live object. Copying fields from a fresh object touches only the fields this class already exposes.

The two object fields, actionEnum and partitionType, need some care. Copying them through their properties would probably create or look up a managed wrapper for each enum value only to unwrap it again. I would rather move the raw reference: read it with GetObjectValue, pass it to SetValue, and delete the local reference in a finally block so that a failing write leaves nothing behind. If the constructor leaves such a field null, the handle is zero and the write puts null into the current object, which is the right default in that case.

The five plain fields could go through their properties, but then one method would name some fields by key and others by property. I prefer to address all seven by key. The keys for the plain fields stand today as literals in both the getter and the setter, and the reset would add two more uses of each. A mistyped key compiles and only fails when the field is looked up at run time, so I give these five the same kind of constant that ActionEnumField and PartitionTypeField already have. The strings keep their exact text, so the properties reach the same Java fields as before.

As an example, assume the Java constructor sets batteryThreshold to 30 and slidingWindow to 0; the real numbers are the library's business. A caller sets BatteryThreshold to 55 and SlidingWindow to 4. Today the object reads 55 and 4 until someone assigns other numbers, and getting back to 30 and 0 means knowing them. With the reset, the temporary object reads 30 and 0, those values are written over 55 and 4, and the caller's object then reads 30 and 0 through the same Java reference.

Order matters for failures. The temporary object is created before the first write, so if its constructor throws, the current settings are untouched. After that the fields are written one at a time, so the reset is not atomic: Java code reading the object from another thread during the call could see a mixture. Separate property assignments already have that limit, and I see no reason to add locking that the Java side would not take part in.

Subclasses are the other edge. The temporary is always a plain FotaSingleSettings, so a managed subclass that assigns its own values in its constructor gets the library's defaults from the reset, not its own. That matches the promise, which is what the Java constructor gives, and the summary on the method says so. The note at the top of the file describes what the class offers, so it should mention the reset too.

A test has to run on a device or emulator with the library loaded. It should change all seven properties to values that differ from those of a new object, reset, and compare each with a second new object, not with literals. It should also check that the handle is the same before and after, and that a reset on an untouched object changes nothing. Setting and reading each plain property once would pin down that the constants carry the right keys.

@@ -4,7 +4,8 @@
  * property names its Java field by a "name.signature" key and goes through the shared _members
  * table, so each access reaches the Java object without managed caching. Object fields move
  * through short-lived local references. The constructors either create a new Java object or wrap
- * one that already exists.
+ * one that already exists. ResetToDefaults gives an existing object the field values of a newly
+ * constructed one.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,11 @@
 		/// </summary>
 		const string ActionEnumField = "actionEnum.Lcom/gardavex/libfota1562/constant/FotaSingleActionEnum;";
 		const string PartitionTypeField = "partitionType.Lcom/gardavex/libfota1562/constant/PartitionType;";
+		const string BatteryThresholdField = "batteryThreshold.I";
+		const string EnableActiveFotaField = "enableActiveFota.Z";
+		const string EnableNormalPowerModeField = "enableNormalPowerMode.Z";
+		const string ProgramIntervalField = "programInterval.I";
+		const string SlidingWindowField = "slidingWindow.I";
 
 		[Register ("actionEnum")]
 		public FotaSingleActionEnum ActionEnum {
@@ -53,20 +59,20 @@
 
 		[Register ("batteryThreshold")]
 		public int BatteryThreshold {
-			get => _members.InstanceFields.GetInt32Value ("batteryThreshold.I", this);
-			set => _members.InstanceFields.SetValue ("batteryThreshold.I", this, value);
+			get => _members.InstanceFields.GetInt32Value (BatteryThresholdField, this);
+			set => _members.InstanceFields.SetValue (BatteryThresholdField, this, value);
 		}
 
 		[Register ("enableActiveFota")]
 		public bool EnableActiveFota {
-			get => _members.InstanceFields.GetBooleanValue ("enableActiveFota.Z", this);
-			set => _members.InstanceFields.SetValue ("enableActiveFota.Z", this, value);
+			get => _members.InstanceFields.GetBooleanValue (EnableActiveFotaField, this);
+			set => _members.InstanceFields.SetValue (EnableActiveFotaField, this, value);
 		}
 
 		[Register ("enableNormalPowerMode")]
 		public bool EnableNormalPowerMode {
-			get => _members.InstanceFields.GetBooleanValue ("enableNormalPowerMode.Z", this);
-			set => _members.InstanceFields.SetValue ("enableNormalPowerMode.Z", this, value);
+			get => _members.InstanceFields.GetBooleanValue (EnableNormalPowerModeField, this);
+			set => _members.InstanceFields.SetValue (EnableNormalPowerModeField, this, value);
 		}
 
 		[Register ("partitionType")]
@@ -87,14 +93,14 @@
 
 		[Register ("programInterval")]
 		public int ProgramInterval {
-			get => _members.InstanceFields.GetInt32Value ("programInterval.I", this);
-			set => _members.InstanceFields.SetValue ("programInterval.I", this, value);
+			get => _members.InstanceFields.GetInt32Value (ProgramIntervalField, this);
+			set => _members.InstanceFields.SetValue (ProgramIntervalField, this, value);
 		}
 
 		[Register ("slidingWindow")]
 		public int SlidingWindow {
-			get => _members.InstanceFields.GetInt32Value ("slidingWindow.I", this);
-			set => _members.InstanceFields.SetValue ("slidingWindow.I", this, value);
+			get => _members.InstanceFields.GetInt32Value (SlidingWindowField, this);
+			set => _members.InstanceFields.SetValue (SlidingWindowField, this, value);
 		}
 
 		internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
@@ -131,5 +137,37 @@
 			SetHandle (created.Handle, JniHandleOwnership.TransferLocalRef);
 			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
 		}
+
+		/// <summary>
+		/// Puts all seven fields back to what the Java constructor gives a new object, also when
+		/// called on a subclass. The Java object behind this instance stays the same.
+		/// </summary>
+		public void ResetToDefaults ()
+		{
+			// The defaults belong to the Java class, so they are read from a new object. It is
+			// created before the first write, so a failing constructor changes nothing here.
+			using (var defaults = new FotaSingleSettings ()) {
+				var fields = _members.InstanceFields;
+
+				CopyObjectField (ActionEnumField, defaults);
+				CopyObjectField (PartitionTypeField, defaults);
+				fields.SetValue (BatteryThresholdField, this, fields.GetInt32Value (BatteryThresholdField, defaults));
+				fields.SetValue (EnableActiveFotaField, this, fields.GetBooleanValue (EnableActiveFotaField, defaults));
+				fields.SetValue (EnableNormalPowerModeField, this, fields.GetBooleanValue (EnableNormalPowerModeField, defaults));
+				fields.SetValue (ProgramIntervalField, this, fields.GetInt32Value (ProgramIntervalField, defaults));
+				fields.SetValue (SlidingWindowField, this, fields.GetInt32Value (SlidingWindowField, defaults));
+			}
+		}
+
+		void CopyObjectField (string key, FotaSingleSettings source)
+		{
+			// The raw reference is passed on, so no managed wrapper is needed for the value.
+			JniObjectReference field = _members.InstanceFields.GetObjectValue (key, source);
+			try {
+				_members.InstanceFields.SetValue (key, this, field);
+			} finally {
+				JNIEnv.DeleteLocalRef (field.Handle);
+			}
+		}
 	}
 }
